In Central Mode a report target belongs to a site, but a target can't be created with its site. Every way of building one leaves SiteID at 0, so the caller has to remember to set it afterwards, and a forgotten assignment gives a target that looks complete yet points at no site. Let callers supply the site ID when they create a target, both with and without an image URL. Targets created the existing ways must come out exactly as they do now, and the documentation should say what a site ID of 0 means.

SiteID is documented as the value that identifies the site in Central Mode, yet none of the constructors accepts it. The parameterless one and the one taking a name, computer ID and type both assign 0 outright. The one that also takes an image URL assigns nothing, and its comment explains that the int default of 0 is what remains. The result is the same in all three cases: a new target starts with no site, whatever the caller knows.

That makes Central Mode a two-step job. Creating a target named "Lab" with computer ID 42 for site 7 gives an object whose SiteID is 0, and only a separate assignment turns it into 7. If that assignment is missed, nothing complains. The name, computer ID and type are all filled in, so the mistake is easy to overlook, and because SiteID is marked as an XML attribute, the 0 goes along when the target is serialized. ScheduledReport keeps its targets in a list whose items are serialized as SingleTarget elements, so the wrong site can end up in a saved report.

I want the site to be an argument at construction. The two parameterised constructors already differ only in whether an image URL is given, so I mirror that: one new form takes name, computer ID, type and site ID, the other takes the image URL as well, with the site ID last. With only the longer form, a Central Mode caller that has no image would need to pass a null just to reach the site argument, which is awkward at each call.

The alternative is an optional site parameter on the existing constructors. It reads shorter, but it changes their signatures, so any assembly already compiled against them would fail to find them until it is rebuilt. Separate overloads leave the existing signatures alone. They also don't create ambiguity: a fourth argument that is a string or a null literal can only match the image URL, and an int can only match the site ID.

Adding two more full bodies would mean repeating the same assignments five times, and the present code already shows how such copies drift, since one of them needs a comment to explain why it skips SiteID. I therefore let the longest constructor do the assigning and have the other parameterised ones delegate to it. Of the parameterised constructors, only that last one generates the ID, so each target still gets a single fresh one. The parameterless constructor stays independent, because it has its own starting values, such as a ComputerID of -1.

Delegation has one trap. The three-argument constructor never assigns ImageUrl, so today it is null there, not an empty string. Passing string.Empty along the chain would look tidier and would quietly change what callers get. I pass null instead and say so in a comment. With the new code, "Lab" and 42 without a site still give SiteID 0 and a null ImageUrl, while adding 7 as the site gives SiteID 7 in one step, with ImageUrl again null.

I don't validate the site ID. The property accepts any int today, and a stricter constructor would disagree with it; a caller passing 0 explicitly simply gets the same target as one who names no site. The stored form doesn't change either, since SiteID keeps its name, type and attribute. What does need to change is the wording: the comment about leaving SiteID unset stops being true and goes, and both the property summary and the parameterless constructor should state that 0 stands for no site given.

A test should pin down both new forms: site 7 arrives in SiteID, and the name, computer ID and type land where they belong. It should also hold the old forms in place, with SiteID 0 for each and ImageUrl null for the three-argument one, as that is the detail a later tidy-up would most easily break. Finally, two targets built from identical arguments should have different IDs that each start with "TRG.", which confirms that the chained constructors still generate one per object.

@@ -18,6 +18,7 @@
      {
        // Each new target gets a unique ID made of "TRG." plus a new GUID.
        ID = string.Format("TRG.{0}", Guid.NewGuid());
+       // 0 means no site is given.
        SiteID = 0;
        Name = string.Empty;
        // -1 means no computer is chosen yet.
@@ -35,14 +36,21 @@
      /// <param name="computerID"></param>
      /// <param name="targType"></param>
      public SingleTarget(string targName, long computerID, TargetType targType)
+       : this(targName, computerID, targType, 0)
      {
-       ID = string.Format("TRG.{0}", Guid.NewGuid());
-       SiteID = 0;
-       Name = targName;
-       ComputerID = computerID;
-       Type = targType;
-       GroupingAttribute = string.Empty;
-       IsDefaultGrouping = true;
+     }
+
+     /// <summary>
+     /// Class constructor for a target that belongs to a site (Central Mode).
+     /// </summary>
+     /// <param name="targName"></param>
+     /// <param name="computerID"></param>
+     /// <param name="targType"></param>
+     /// <param name="siteID">Identifies the site; 0 means no site is given.</param>
+     public SingleTarget(string targName, long computerID, TargetType targType, int siteID)
+       : this(targName, computerID, targType, null, siteID)
+     {
+       // No image is given here, so ImageUrl stays null.
      }
 
 
@@ -54,10 +62,22 @@
      /// <param name="targType"></param>
      /// <param name="imageUrl"></param>
      public SingleTarget(string targName, long computerID, TargetType targType, string imageUrl)
+       : this(targName, computerID, targType, imageUrl, 0)
      {
-       // Unlike the other constructors, this one leaves SiteID unset, so it keeps the int default
-       // of 0.
+     }
+
+     /// <summary>
+     /// Class constructor for a target with an image that belongs to a site (Central Mode).
+     /// </summary>
+     /// <param name="targName"></param>
+     /// <param name="computerID"></param>
+     /// <param name="targType"></param>
+     /// <param name="imageUrl"></param>
+     /// <param name="siteID">Identifies the site; 0 means no site is given.</param>
+     public SingleTarget(string targName, long computerID, TargetType targType, string imageUrl, int siteID)
+     {
        ID = string.Format("TRG.{0}", Guid.NewGuid());
+       SiteID = siteID;
        Name = targName;
        ComputerID = computerID;
        Type = targType;
@@ -74,6 +94,7 @@
 
      /// <summary>
      /// Used only in Central Mode. Identifies the site.
+     /// 0 means no site is given, which is the value unless a site ID is passed to the constructor or set here.
      /// </summary>
      [XmlAttribute]
      public int SiteID { get; set; }
